A sprite following waypoints can miss a waypoint that is close and off to one side, then circle around it instead of arriving. The steering chooses its target speed only from how far the sprite still has to turn. It never considers how far away the waypoint is, so with a limited turn rate the sprite can be too fast to curve onto a nearby point. The sprite should ease off just enough to turn onto such a waypoint. Speed while facing the waypoint, or when it is far away, should stay as it is today.

SteeringBehavior.Update does two things each frame. It turns the owner's heading toward the head of the queue by at most MaxAngularVelocity * elapsed radians. It then moves MoveSpeed toward a goal of MaxMoveSpeed * max(0, cos(turn)), by at most MaxMoveSpeedDelta * elapsed. The goal depends only on the angle. The vector toWaypoint is used only to get goalHeading, and its length is never read.

That leaves a gap in the geometry. A body moving at speed v and turning at no more than ω radians per second follows a circle of radius v / ω. If the waypoint lies inside that circle, the body cannot reach it on this pass. It slides past, the angle grows, and it has to come around again. It may do this repeatedly. The cos factor slows the owner only as the angle grows, not as the point gets closer, so a waypoint just beside the sprite gets the same speed as one far away at the same bearing.

The condition is easy to state. With the waypoint at distance d and at angle φ from the heading, it lies on the turning circle exactly when d = 2 · r · |sin φ|. The largest speed that can still reach it is therefore ω · d / (2 · |sin φ|). I plan to lower the existing goal to this bound when the bound is smaller, and to leave it alone otherwise. Slowing by a fixed radius around the waypoint, or scaling speed linearly with distance, would also slow sprites that are already facing the point and would change straight-line arrivals. This bound only applies when the sprite is actually off its line.

The angle that matters is the one left after this frame's rotation, because the new heading is the one the owner will move along. So I keep the clamped rotation in a local step, add it to heading as now, and use turn − step in the bound. The cos(turn) factor stays as it is, so the existing rule does not change. The new bound only tightens it. The distance is toWaypoint.Length(), taken right after toWaypoint is built.

I put the bound in a small static helper with explicit edge cases. When |sin φ| is tiny, the owner is already aligned after this frame's rotation, and the helper returns float.MaxValue so the cos goal stands. When MaxAngularVelocity is zero or less, the owner cannot turn at all. Capping there would stop a sprite that is not dead on, when today it still drifts forward at the cos speed. The helper returns float.MaxValue in that case too. A distance of zero with a nonzero remaining angle gives a bound of zero, which only asks the owner to slow down. The speed change is still limited by MaxMoveSpeedDelta, so a fast sprite reaches the lower speed over several frames rather than at once. That is consistent with how speed changes today. The comment on SteeringBehavior has to mention the new limit.

The bound assumes MoveSpeed is in position units per second. That is probably true, since its delta is stated per second and elapsed is in seconds, but it still has to be checked against how the manager advances the owner. The manager probably dequeues a point once the owner is close enough, and none of that changes here.

Here is an example with ω = π rad/s, MaxMoveSpeed 200, a 1/60 s frame, and a waypoint 30 units away at 60° (1.047 rad) from the heading. Today maxTurn ≈ 0.052, the goal is 200 · cos(1.047) = 100, and the turning radius at that speed is about 31.8. The point lies well inside the circle, because 2 · 31.8 · sin 60° ≈ 55 > 30. With the bound, the remaining angle is about 0.995 and its sine about 0.839. The bound is π · 30 / 1.678 ≈ 56.2, so the goal becomes 56.2. In a second case the same point is dead ahead. Then turn is 0, step is 0, the helper returns float.MaxValue, and the goal stays at 200 as before.

A test should place a sprite close to a waypoint at a wide angle and check that it reaches the point within a bounded number of updates instead of growing its distance again. A second test should check that a sprite already facing a distant waypoint keeps the same goal speed as before. A third should check that a zero MaxAngularVelocity leaves the speed rule unchanged.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Turns the owner toward the next waypoint at no more than MaxAngularVelocity radians per
     /// second, and changes the move speed by at most MaxMoveSpeedDelta per second: full speed when
-    /// facing the waypoint, slower while turning, none when facing away.
+    /// facing the waypoint, slower while turning, none when facing away. The speed is also held low
+    /// enough that the turning circle still passes through a waypoint that is close and off to the
+    /// side, so the owner curves onto it instead of passing it by and circling back.
     /// </summary>
     internal class SteeringBehavior : Behavior
     {
@@ -55,17 +57,38 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector2 toWaypoint = mWaypointManager.waypointList.Peek() - mWaypointManager.mOwner.Position_Polar;
+            float distance = toWaypoint.Length();
             Vector2 velocity = mWaypointManager.mOwner.Velocity_Polar;
             float goalHeading = (float)Shared.CalculateAngleFromVelocity(toWaypoint);
             float heading = (velocity == Vector2.Zero) ? goalHeading : (float)Shared.CalculateAngleFromVelocity(velocity);
             float turn = MathHelper.WrapAngle(goalHeading - heading);
             float maxTurn = mWaypointManager.mWaypointListSettings.MaxAngularVelocity * elapsed;
-            heading += MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            float step = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            heading += step;
             mWaypointManager.mOwner.Velocity_Polar = Shared.CalculateVelocityFromAngle(heading);
 
             float goalSpeed = mWaypointManager.MaxMoveSpeed * Math.Max(0f, (float)Math.Cos(turn));
+            // The angle still left after this frame's rotation decides whether the waypoint lies
+            // inside the turning circle at the goal speed.
+            goalSpeed = Math.Min(goalSpeed, ReachableSpeed(distance, turn - step, mWaypointManager.mWaypointListSettings.MaxAngularVelocity));
             float maxDelta = mWaypointManager.MaxMoveSpeedDelta * elapsed;
             mWaypointManager.MoveSpeed += MathHelper.Clamp(goalSpeed - mWaypointManager.MoveSpeed, -maxDelta, maxDelta);
         }
+
+        /// <summary>
+        /// The fastest speed at which a turning circle of radius speed / maxAngularVelocity still
+        /// passes through a waypoint at the given distance and remaining angle. Above it the waypoint
+        /// lies inside the circle and can only be passed by. No limit when already facing the
+        /// waypoint or when the owner cannot turn at all.
+        /// </summary>
+        static float ReachableSpeed(float distance, float remainingTurn, float maxAngularVelocity)
+        {
+            float sin = Math.Abs((float)Math.Sin(remainingTurn));
+            if (maxAngularVelocity <= 0f || sin < 0.0001f)
+            {
+                return float.MaxValue;
+            }
+            return maxAngularVelocity * distance / (2f * sin);
+        }
     }
 }
